The UGC minimap always draws a marker for every actor it has a prefab for, and nothing lets the player thin it out. In a busy fight the monsters bury the teammates. Let other code hide and show the markers of one actor type while the window exists, ask whether a type is currently shown, and bring every type back in one go. Actors announced while their type is hidden must stay hidden until it is shown again, and hidden markers must not catch clicks. Everything is shown by default, and closing the window restores that.

The window turns each actor into a marker and then forgets it. CreateActorInfoCtrl activates the new object, hands the actor to its UGCMapItemCtrl, sets the local position and returns. The object lives on only as a child in the hierarchy, and the local variable that held it is gone. So the window cannot answer the simplest question a filter asks: which markers belong to this actor type.

That is the real cause of the gap. The type is known at the moment of creation, because it arrives as the ugcActorType parameter, but it is never kept next to the marker. Two things are needed: a record of markers per type, and a record of which types are currently hidden. Both belong in this class, since it is the one that creates the markers.

For the first I keep a dictionary from UGCActorType to a list of GameObjects, the same shape InitWin already walks for the actor lists. For the second I use a set of hidden types rather than a set of visible ones. An empty set then means everything is drawn, so a window nobody filters looks as it does today, and an actor type introduced later is visible without anyone registering it.

Searching the children of Go_Map at filter time is the obvious alternative, and I reject it. The prefab is chosen from both the type and the Refdata.ifMap flag, so one type can have more than one prefab, and matching on object names would tie the filter to those names. Recording the type at creation is exact and costs one list entry.

Skipping creation for hidden types is another option, but it makes showing them again harder. The window would have to go back to the biz for the actors it passed over and work out which of them already have markers. Creating every marker as now, and only changing whether it is drawn, leaves InitWin and the message handler with their present flow.

The next choice is how to hide. SetActive(false) is tempting because the method already calls SetActive(true). However, deactivating an object stops its scripts, and UGCMapItemCtrl probably keeps its marker up to date or retires it when the actor goes. If that control also deactivates its own object, a later SetActive(true) from the filter would bring back a marker that should be gone. I would rather not compete for that switch.

A CanvasGroup avoids this. With alpha at 0 and blocksRaycasts at false the marker is neither drawn nor clickable, while its object stays active and its scripts keep running. The component comes from UnityEngine, which the file already imports. I fetch an existing group first and attach one only if there is none, and I do this only for markers that are actually hidden, so an unfiltered map gains no extra components.

There is one limit to that. Showing writes alpha 1 and blocksRaycasts true, so if a marker prefab already carries its own CanvasGroup with other values, hiding and showing it would lose them. I think that is unlikely for small map icons, but the prefabs still have to be checked. Markers whose type is never hidden are not touched at all.

Take a map holding three actors of type UGCActorDefMonster and two of type UGCActorAtkPlayer. Under the present lines all five markers are drawn, and there is no call that changes that. With the new code, SetActorTypeVisible(UGCActorType.UGCActorDefMonster, false) adds the type to the hidden set, finds its list of three and sets each alpha to 0. The two player markers keep their state, and IsActorTypeVisible returns false for the monster type and true for the player type.

Now a fourth monster is announced while that filter is on. Today it simply appears. With the new code it is created, initialised and positioned in the same way, added to the monster list, and then hidden because its type is in the set. That check belongs at the end of CreateActorInfoCtrl, which serves both the initial fill and the message handler, so both paths obey the filter without separate handling. Showing the type later reveals all four.

Markers can disappear while the list still refers to them, for instance if the item control destroys its own object. Unity's null comparison is true for a destroyed object, so the loop drops such entries instead of asking them for a component. It runs from the end of the list so that removal does not skip a neighbour. Repeating a request that matches the current state returns early, because HashSet's Add and Remove report whether anything changed. Hiding a type that has no markers yet only records the choice, which later markers then pick up.

Closing needs a decision as well. If the window instance is reused, a filter left over from the last opening would make the next map look as though actors were missing. So the filter is reset on close, and I put that in OnAfterClose rather than in the step before closing, where hidden markers could flash back while the window is still on screen. I keep the marker record itself: if the objects survive the close, the window still needs to reach them, and if they are destroyed, the null check covers them.

ShowAllActorTypes goes through SetActorTypeVisible for each hidden type, so there is a single path that changes visibility. It has to copy the set into a list first, since showing a type removes it from the set, and modifying a HashSet while enumerating it throws. The two comments that describe the window's life and the initial fill also need a few words, so that they mention the filter and the reset.

A test should pin down that a fresh window reports every type as visible, that hiding one type leaves the markers of another alone, and that a marker created under an active filter starts with alpha 0 and becomes 1 once its type is shown. It should also destroy one recorded marker before toggling its type and expect no exception, and check that after OnAfterClose every type reports visible again. No existing method changes its signature, so code that opens the window today needs no change.

@@ -4,7 +4,9 @@
  * markers for actors announced by UGCActorCreated messages. Each marker's prefab is picked from
  * the actor type and its Refdata.ifMap flag, parented under the Go_Map child, and positioned by
  * converting the actor's map position. Closing unregisters the handler and clears the biz's actor
- * dictionary.
+ * dictionary, and shows every actor type again.
+ * Other code can hide and show the markers of one actor type; a hidden marker stays alive and is
+ * only left undrawn and unclickable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,14 @@
     private RectTransform mRectMap;
     private GameObject mGoMap;
     private UGCMapBiz mUGCMapBiz;
+    /// <summary>
+    /// Every marker created by this window, grouped by actor type, so a whole type can be hidden.
+    /// </summary>
+    private Dictionary<UGCActorType, List<GameObject>> mMarkerDict = new Dictionary<UGCActorType, List<GameObject>>();
+    /// <summary>
+    /// Actor types whose markers are hidden at the moment. Empty means that all types are shown.
+    /// </summary>
+    private HashSet<UGCActorType> mHiddenTypeSet = new HashSet<UGCActorType>();
 
     protected override void OnInitGUI()
     {
@@ -48,6 +58,8 @@
     protected override void OnAfterClose()
     {
         base.OnAfterClose();
+        // Reset only after closing, so hidden markers do not flash up while the window goes away.
+        ShowAllActorTypes();
     }
 
     protected override void AddSubscribe()
@@ -63,7 +75,7 @@
     private void InitWin()
     {
         // Every actor in every type list gets a marker; types without a prefab name are skipped
-        // inside CreateActorInfoCtrl.
+        // inside CreateActorInfoCtrl. Markers of a hidden type are created too, but not drawn.
         Dictionary<UGCActorType, List<ActorInfo>> tmpPlayerInfoDict = mUGCMapBiz.GetUGCMapActorInfoDict();
         var tmpEnumerator = tmpPlayerInfoDict.GetEnumerator();
         while (tmpEnumerator.MoveNext())
@@ -82,6 +94,55 @@
         UGCActorType tmpUGCActorType = (UGCActorType)(int)objs[0];
         ActorInfo tmpActorInfo = (ActorInfo)objs[1];
         CreateActorInfoCtrl(tmpUGCActorType, tmpActorInfo);
+    }
+
+    /// <summary>
+    /// Whether markers of the given actor type are currently shown.
+    /// </summary>
+    public bool IsActorTypeVisible(UGCActorType ugcActorType)
+    {
+        return !mHiddenTypeSet.Contains(ugcActorType);
+    }
+
+    /// <summary>
+    /// Hides or shows all markers of one actor type, e.g. UGCActorDefMonster to leave more room
+    /// for UGCActorAtkPlayer. Markers created later follow the same choice until the window closes.
+    /// </summary>
+    public void SetActorTypeVisible(UGCActorType ugcActorType, bool visible)
+    {
+        bool tmpChanged = visible ? mHiddenTypeSet.Remove(ugcActorType) : mHiddenTypeSet.Add(ugcActorType);
+        if (!tmpChanged)
+        {
+            return;
+        }
+        List<GameObject> tmpMarkerList;
+        if (!mMarkerDict.TryGetValue(ugcActorType, out tmpMarkerList))
+        {
+            return;
+        }
+        for (int i = tmpMarkerList.Count - 1; i >= 0; i--)
+        {
+            // A marker may have been destroyed since it was recorded.
+            if (tmpMarkerList[i] == null)
+            {
+                tmpMarkerList.RemoveAt(i);
+                continue;
+            }
+            SetMarkerVisible(tmpMarkerList[i], visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows the markers of every actor type again.
+    /// </summary>
+    public void ShowAllActorTypes()
+    {
+        // Work on a copy, because showing a type removes it from the set.
+        List<UGCActorType> tmpHiddenList = new List<UGCActorType>(mHiddenTypeSet);
+        for (int i = 0; i < tmpHiddenList.Count; i++)
+        {
+            SetActorTypeVisible(tmpHiddenList[i], true);
+        }
     }
 
     private void CreateActorInfoCtrl(UGCActorType ugcActorType, ActorInfo actorInfo)
@@ -103,6 +164,17 @@
         UGCMapItemCtrl tmpItem = tmpGo.GetComponent<UGCMapItemCtrl>();
         tmpItem.InitCtrl(actorInfo, null);
         tmpGo.GetComponent<RectTransform>().localPosition = CatMathUtil.ConvertUGCMapPointToMinMap(actorInfo.Position);
+        List<GameObject> tmpMarkerList;
+        if (!mMarkerDict.TryGetValue(ugcActorType, out tmpMarkerList))
+        {
+            tmpMarkerList = new List<GameObject>();
+            mMarkerDict.Add(ugcActorType, tmpMarkerList);
+        }
+        tmpMarkerList.Add(tmpGo);
+        if (!IsActorTypeVisible(ugcActorType))
+        {
+            SetMarkerVisible(tmpGo, false);
+        }
     }
 
     private string GetUGCPrefabName(UGCActorType ugcActorType, ActorInfo actorInfo)
@@ -137,4 +209,16 @@
         }
         return tmpResult;
     }
+
+    private void SetMarkerVisible(GameObject marker, bool visible)
+    {
+        // A CanvasGroup hides the marker while its object stays active, so its scripts keep running.
+        CanvasGroup tmpGroup = marker.GetComponent<CanvasGroup>();
+        if (tmpGroup == null)
+        {
+            tmpGroup = marker.AddComponent<CanvasGroup>();
+        }
+        tmpGroup.alpha = visible ? 1f : 0f;
+        tmpGroup.blocksRaycasts = visible;
+    }
 }
